Running the user settings tests destroys any settings file that already sits beside the entry assembly. Cleanup deletes whatever is at that path, although it takes care to keep a folder that was there before. Such a file also leaks into the tests, which load it before they make their own changes, so their outcome can depend on the machine. Each test should begin without stored settings and leave an earlier settings file exactly as it was, even when the test fails. A test should prove this. The existing checks must all stay.

Both tests work on the real location: a Settings folder beside the entry assembly, holding userDebugSettings.json. Before doing anything they record whether the folder exists, and the finally block uses that flag to decide whether to remove the folder. Nothing equivalent is recorded for the file. The finally block simply says that if the file exists, it is deleted. The care taken over the folder shows the intent to leave the machine as it was, and the file falls outside that care.

The second half of the problem is at the start of a test. In the second test the first statement inside the try block is a forced load, and the file has not been moved out of the way by then. If a file is present, that load most likely fills CurrentSettings from it, since reading the file back is what these tests are about. A test that relies on an untouched default then depends on what somebody stored earlier. Saving the file and starting without it are therefore one job: I need to take the content aside before the first load and put it back after the last one.

Take a file whose UserAutoSaveInterval is 12. Under the present lines, the load at the top of a test probably brings in 12, the test saves its own values over the file, and the finally block deletes it. The 12 is gone for good. Under the new lines the bytes are read and the file is deleted before the load, so the test begins at the default, which is 5. When the test ends, its own file is deleted and the original bytes are written back, so the stored interval is 12 again.

Now take a clean checkout with neither folder nor file. Today folderExisted is false, the test's save creates both, and cleanup removes both and reloads. With the new lines the flag is still false and there is no earlier content to hold, so cleanup does the same deletions and the same reload, and writes nothing. This is the ordinary case, probably also on a build machine, and it must not change.

The setup and the cleanup are spelled out twice, and adding a backup to each copy would make that duplication worse. I prefer one small disposable helper, StoredSettingsScope, nested privately in the test class because it knows this one file. A using statement takes the place of each try block, so the bodies keep their braces and indentation, and the finally blocks have no work left. The guarantee is the same as before: Dispose runs whether the body passes or throws.

The obvious alternative is xUnit's own pattern, with the setup in the test class constructor and the cleanup in a Dispose method on the class. It would work for the two present tests, but I also want a test of the restoring itself, and that needs to open and close the protection inside a test body. An explicit scope can be nested, whereas a class-level Dispose cannot be observed from the test it belongs to.

The order inside the constructor matters, because a using statement does not call Dispose if the constructor throws. I read the bytes first and delete the file last. If the read fails, the file is untouched; if the delete fails, it is still in place. I also leave the first LoadSettings(true) in the test bodies instead of moving it into the constructor. A load that throws then happens inside the using block, and the earlier content still comes back.

Order matters in Dispose as well. The current cleanup reloads after the deletion, so that the shared instance carries none of the test's values onward. I keep exactly that sequence and write the earlier content only afterwards, which means the instance ends in the same clean state as today rather than holding somebody's personal values. The write sits in a finally of its own, so a failing folder removal or reload does not cost the user the file.

One consequence is worth stating. After a test, the restored file can be on disk while the shared instance holds defaults. Any other test in the GlobalState collection that forces a load without this protection would then read the file, where today it might find it already deleted by these tests. That depends on run order even now, and whether such tests exist still has to be checked. I consider keeping the user's file the better side of that trade.

I hold the content in memory as raw bytes. Renaming the file to a backup beside it would survive a killed test process, but it could leave stray files behind and would need a rule for finding an old backup at the start. Reading the settings through the manager and saving them again would be worse, because a rewrite could change the formatting or drop content the manager does not know. Bytes give back exactly what was found. A process killed halfway through a test still loses the file, and I accept that limit.

The folder logic needs no new rule. If there was a file, the folder existed too, so folderExisted is true and the folder is never removed before the write. If only an empty folder was there, it stays, as it does now. The first test also checks that saving produced the file, and that check stays, only asking the scope for the path through FilePath.

The new test plays both parts. Inside an outer scope, which protects any real file, it saves an interval of 12 and keeps the resulting bytes. It then opens an inner scope, loads, and expects 5, which pins down that the 12 does not leak in. It saves 30, closes the inner scope, and expects the file to match the kept bytes exactly. If the restore were missing, reading the file would fail; if the inner save were left in place, the bytes would differ. The header comment describes the finally blocks, so it has to describe the scope instead.

@@ -1,8 +1,9 @@
 /*
  * Tests of the user settings singleton, which persists to Settings/userDebugSettings.json beside
  * the entry assembly. Each test forces a reload, edits CurrentSettings, saves, then checks the
- * reloaded or undone values. Every finally block deletes the file, and the folder if the test
- * created it, then reloads so the shared instance starts clean for the next test.
+ * reloaded or undone values. Each test runs inside a StoredSettingsScope, which sets an earlier
+ * settings file aside, deletes what the test wrote, reloads so the shared instance starts clean
+ * for the next test, and then puts the earlier file back.
  * GlobalStateCollection disables parallel runs for every class in that collection, since they
  * share this instance.
  */
@@ -22,18 +23,50 @@
     [Collection("GlobalState")]
     public class UserSettingsTests
     {
+        /// <summary>Starts a test without a settings file and puts back the one found, if any, at the end.</summary>
+        private sealed class StoredSettingsScope : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Settings");
+            private readonly bool folderExisted;
+            private readonly byte[] earlierContent;
+
+            public StoredSettingsScope()
+            {
+                FilePath = Path.Combine(folder, "userDebugSettings.json");
+                // Recorded so cleanup removes the folder only when the test created it.
+                folderExisted = Directory.Exists(folder);
+                if (!File.Exists(FilePath)) return;
+                // Deleting comes last: Dispose does not run if this constructor throws.
+                earlierContent = File.ReadAllBytes(FilePath);
+                File.Delete(FilePath);
+            }
+
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (File.Exists(FilePath)) File.Delete(FilePath);
+                    if (!folderExisted && Directory.Exists(folder)) Directory.Delete(folder);
+                    // Reloading while no file is there keeps the test's values out of later tests.
+                    RenveFenUserSettingsManager.Instance.LoadSettings(true);
+                }
+                finally
+                {
+                    if (earlierContent != null) File.WriteAllBytes(FilePath, earlierContent);
+                }
+            }
+        }
+
         // Jobs 5 and 6 (choose server connection, user preferences): settings are written to
         // Settings/userDebugSettings.json beside the entry assembly and read back on start-up; the
         // chosen connection gives the URL every server call uses.
         [Fact]
         public void SavedSettingsAreLoadedBackAndTheChosenServerIsUsed()
         {
-            var folder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Settings");
-            var file = Path.Combine(folder, "userDebugSettings.json");
-            // Recorded so cleanup removes the folder only when this test created it.
-            var folderExisted = Directory.Exists(folder);
             var manager = RenveFenUserSettingsManager.Instance;
-            try
+            using (var stored = new StoredSettingsScope())
             {
                 // The true argument lets the load go ahead despite unsaved edits; the plain call
                 // below throws once HasChanges is true.
@@ -51,7 +84,7 @@
                 manager.SaveSettings();
                 manager.ServerConnectionChanged -= onChanged;
 
-                Assert.True(File.Exists(file));
+                Assert.True(File.Exists(stored.FilePath));
                 Assert.Equal(1, changed);
 
                 // An edit after saving makes HasChanges true, which is what makes the plain
@@ -71,13 +104,6 @@
                 manager.CurrentSettings.CurrentServerConnection.UsingFallbackUrl = true;
                 Assert.Equal("http://fallback.example/", ConnectionUtils.CurrentServerUrl);
             }
-            finally
-            {
-                if (File.Exists(file)) File.Delete(file);
-                if (!folderExisted && Directory.Exists(folder)) Directory.Delete(folder);
-                // Reloading after the file is deleted keeps this test's values out of later tests.
-                manager.LoadSettings(true);
-            }
         }
 
         // Job 6 (user preferences), undo after a save: the saved layout and sign-in values stay, only the later edit
@@ -85,11 +111,8 @@
         [Fact]
         public void UndoAfterSaveKeepsTheSavedLayoutAndSignInValues()
         {
-            var folder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Settings");
-            var file = Path.Combine(folder, "userDebugSettings.json");
-            var folderExisted = Directory.Exists(folder);
             var manager = RenveFenUserSettingsManager.Instance;
-            try
+            using (new StoredSettingsScope())
             {
                 manager.LoadSettings(true);
                 manager.CurrentSettings.LastUsedAuthenticationProvider = "Windows";
@@ -107,11 +130,30 @@
                 Assert.Equal("Company A", manager.CurrentSettings.LastLoginAutoOpen);
                 Assert.Equal(new byte[] { 1, 2 }, manager.CurrentSettings.MappingUILayout);
             }
-            finally
+        }
+
+        // The outer scope protects a real settings file; the inner one is under test and finds the
+        // file saved here.
+        [Fact]
+        public void SettingsFileFoundBeforeATestIsIgnoredByItAndPutBackAfterwards()
+        {
+            var manager = RenveFenUserSettingsManager.Instance;
+            using (var stored = new StoredSettingsScope())
             {
-                if (File.Exists(file)) File.Delete(file);
-                if (!folderExisted && Directory.Exists(folder)) Directory.Delete(folder);
                 manager.LoadSettings(true);
+                manager.CurrentSettings.UserAutoSaveInterval = 12;
+                manager.SaveSettings();
+                var earlier = File.ReadAllBytes(stored.FilePath);
+
+                using (new StoredSettingsScope())
+                {
+                    manager.LoadSettings(true);
+                    Assert.Equal(5, manager.CurrentSettings.UserAutoSaveInterval);
+                    manager.CurrentSettings.UserAutoSaveInterval = 30;
+                    manager.SaveSettings();
+                }
+
+                Assert.Equal(earlier, File.ReadAllBytes(stored.FilePath));
             }
         }
     }
